A device content scan can end in ways the user never learns about. If loading returns no content, or is aborted although nobody cancelled, the state stays at Scanning. Content that arrives after a cancel request is still imported, and an import that throws goes unnoticed.

Each ending should be treated as what it is. No content gives UnknownError. An unrequested abort or a failed import is logged and cancels the current task with the System reason. A requested cancel never leads to an import, a System cancel or the "content was null" warning, which is kept for real empty results. The scan must still not wait for the import.

The scan puts everything it learns into one nullable variable. loadedDeviceWithContent starts as null, and after the try block ProceedWithLoadedContent runs whatever happened. A requested cancel, a failed load and a load that quietly returned nothing all arrive there as the same null, and the only reaction is a warning that the content was null. That is the root of most of the trouble: by the time the code could react to an ending, it no longer knows which one it has.

The worst case is the quiet one. Just before the load the state becomes Scanning. If LoadContentAsync returns null without throwing, no catch block runs, and the else branch of ProceedWithLoadedContent only logs. For a device "D1" the log says "CameraUpload: StartDeviceContentScan finished but content was null for D1", and this class leaves the state at Scanning although nothing is scanning any more. I want the same warning followed by ChangeState(CameraUploadProcessState.UnknownError). The header comment already gives that state to a lookup that finds nothing, so an empty load fits beside it.

The second gap is the broad catch of OperationCanceledException. It assumes that somebody asked for the cancellation, makes no state change and moves on. That is fine when the request came through the stored source, because whoever made it probably also sets the state. But a library call can throw that exception, or its subclass TaskCanceledException, for reasons of its own, such as an internal timeout. Then nobody has asked for anything and nobody updates the state, so Scanning sticks again. The token tells the two apart, so the catch should apply only when token.IsCancellationRequested is true. Anything else drops to the general handler, which logs an error and cancels the current task with the System reason.

The reverse case matters as well. If the user cancels and the device access then breaks with some other exception, the present general handler calls CancelCurrentTask with System on top of the cancel already asked for. I add a handler for any exception that surfaces once cancellation has been requested. It logs a warning with the exception, so the detail is not lost, and leaves the request as it stands.

Then there is the cancel that comes late. Cancellation is cooperative, and a fetcher that is nearly done may return its content even though the token has been triggered. Today that content is non-null, so the import starts after the user has said stop. Calling ThrowIfCancellationRequested right after the await sends this case down the ordinary cancelled path. With "D1" cancelled during the load and the content still returned, the present code logs "finished" and runs the import; the new code logs "CameraUpload: StartDeviceContentScan cancelled for D1" and returns. A null that comes back after a cancel request takes the same path, so it does not turn into UnknownError.

The exception filters need the token, so it has to be declared before the try block, while the source is still created inside it. I start it as CancellationToken.None and take cts.Token as soon as the factory has delivered. If the factory itself throws, the token reports no request and the failure goes to the general handler, as it does now. Keeping a copy of the token also has a practical benefit: asking a disposed source for its Token throws, whereas a token already taken can still be asked whether cancellation was requested. I do not know that anything disposes the source early, but the copy makes the question irrelevant here. The only new import is System.Threading.

For the control flow I considered an outcome enum that ProceedWithLoadedContent would switch on. It would work, but every value except the successful one would lead to doing nothing more, so returning from the catch blocks says the same with less. The finally block still runs on those returns, so ResetCancellationTokenSource is called for every ending as before. It also lets me drop the null initialiser: the variable is assigned on the only path that reaches the code after the try, and the compiler enforces that. The null-content warning then appears only when the load really returned nothing.

The last gap is the import. Its task is started and dropped, so an exception thrown there is neither logged nor reflected in the state. Awaiting it in StartDeviceContentScan would be the shortest fix, but it would make the scan last as long as the import, which the present comment clearly describes as not intended. So I move the start into a small private async method that awaits the task and handles its failure, and ProceedWithLoadedContent calls it without waiting. If Run itself throws synchronously, that is now handled there too instead of escaping from the scan.

A failed import gets the same treatment as a failed scan: an error in the log and CancelCurrentTask with System. An OperationCanceledException from the import is only logged. I cannot apply the token test there, because the scan's source has already been cleared and the import probably works with a source of its own. One thing still has to be checked: if ExecuteFileImport is asynchronous, ITask.Run has to hand back a task that covers the whole import, otherwise only the synchronous part is observed. The lambda stays exactly as it is, so the import is scheduled as it is today.

Nothing changes for whoever resolves the class. The container registers it as ICameraUploadMainProcessContentLoader, I need no further dependency, and StartDeviceContentScan keeps its signature. A successful scan still logs its "finished" line and hands the content over. The header comment and the remarks about null content have to be reworded, since they describe the old merging of endings.

Tests should pin down each ending separately. A null result gives UnknownError and no import. Content returned after the source is cancelled gives no import and no System cancel, and the same holds for an arbitrary exception after a cancel request. An OperationCanceledException with an untouched token gives one System cancel. In all of these the source must be reset. For the import, a Run that returns a faulted task should lead to the System cancel, and a Run whose task never completes must still let StartDeviceContentScan finish.

@@ -2,14 +2,17 @@
  * Runs the content-scan step for one connected device. It looks the device up in the shared state
  * holder, sets the state to Scanning and loads the device's full content with a cancellation token
  * stored in that state holder. Loaded content is then handed to the import executor on a separate
- * task. If the lookup finds nothing, the state becomes UnknownError; if loading is cancelled or
- * fails, nothing is imported. The cancellation source is cleared from the state holder once
- * loading ends, whether it succeeded, was cancelled or threw.
+ * task, which is observed for failures but not waited for. If the lookup finds nothing or loading
+ * returns no content, the state becomes UnknownError. A requested cancellation is only logged; any
+ * other failure of the scan or the import cancels the current task with the System reason. The
+ * cancellation source is cleared from the state holder once loading ends, whether it succeeded,
+ * was cancelled or threw.
  */
 using App.Core.CameraUpload.Models;
 using Common.Adapter;
 using Common.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WpdNet.Lib.Model;
 
@@ -61,29 +64,43 @@
                 return;
             }
 
-            FullyLoadedWpd loadedDeviceWithContent = null;
+            FullyLoadedWpd loadedDeviceWithContent;
+            // Declared outside the try block so that the exception filters can tell a requested
+            // cancellation from one that nobody asked for.
+            var token = CancellationToken.None;
             try
             {
                 var cts = _cancellationTokenSourceFactory.New();
+                token = cts.Token;
                 // Storing the source in the state holder makes it reachable by other users of the
                 // state holder while the load runs.
                 _stateHolder.SetCancellationTokenSource(cts);
                 _logger.Info("CameraUpload: StartDeviceContentScan started for " + deviceId);
                 _stateHolder.ChangeState(CameraUploadProcessState.Scanning);
-                loadedDeviceWithContent = await _wpdEntryFetcher.LoadContentAsync(foundDevice, cts.Token);
+                loadedDeviceWithContent = await _wpdEntryFetcher.LoadContentAsync(foundDevice, token);
+                // Content that arrives after a cancellation request must not be imported.
+                token.ThrowIfCancellationRequested();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Cancellation is only logged; no state change is made here, and content stays
-                // null, so no import follows.
+                // A requested cancellation is only logged; no state change is made here.
                 _logger.Info("CameraUpload: StartDeviceContentScan cancelled for " + deviceId);
+                return;
+            }
+            catch (Exception e) when (token.IsCancellationRequested)
+            {
+                // The load broke while it was being cancelled. The request stands, so no System
+                // cancel is put on top of it.
+                _logger.Warn("CameraUpload: StartDeviceContentScan failed after cancellation for " + deviceId, e);
+                return;
             }
             catch (Exception e)
             {
                 _logger.Error("CameraUpload: StartDeviceContentScan failed for " + deviceId, e);
-                // Any other failure cancels the current task with the System reason; content stays
-                // null, so no import follows.
+                // Any other failure, including a cancellation nobody requested, cancels the
+                // current task with the System reason.
                 _stateHolder.CancelCurrentTask(CameraUploadCancelReason.System);
+                return;
             }
             finally
             {
@@ -92,8 +109,8 @@
                 _stateHolder.ResetCancellationTokenSource();
             }
 
-            // Reached on success, cancellation and failure alike; in the last two cases it only
-            // logs a warning.
+            // Reached only when loading ended without cancellation or failure; the content can
+            // still be null.
             ProceedWithLoadedContent(deviceId, loadedDeviceWithContent);
         }
 
@@ -103,12 +120,31 @@
             {
                 _logger.Info("CameraUpload: StartDeviceContentScan finished for " + deviceId);
                 // The returned task is not awaited, so StartDeviceContentScan completes without
-                // waiting for the import or observing its exceptions.
-                _task.Run(() => _importExecutor.ExecuteFileImport(loadedDeviceWithContent));
+                // waiting for the import; RunFileImport handles the import's exceptions itself.
+                RunFileImport(deviceId, loadedDeviceWithContent);
             }
             else
             {
                 _logger.Warn("CameraUpload: StartDeviceContentScan finished but content was null for " + deviceId);
+                // Without this the state would stay at Scanning although the scan is over.
+                _stateHolder.ChangeState(CameraUploadProcessState.UnknownError);
+            }
+        }
+
+        private async Task RunFileImport(string deviceId, FullyLoadedWpd loadedDeviceWithContent)
+        {
+            try
+            {
+                await _task.Run(() => _importExecutor.ExecuteFileImport(loadedDeviceWithContent));
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Info("CameraUpload: file import cancelled for " + deviceId);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("CameraUpload: file import failed for " + deviceId, e);
+                _stateHolder.CancelCurrentTask(CameraUploadCancelReason.System);
             }
         }
     }
